Opening the answering-status dialog gets slower as the paper grows. Each topic's radio button is added to the panel on its own, so the panel probably lays itself out again after every button. The loop also goes back through the shared current-paper property several times per topic, and the commit button's count does the same. The dialog should open quickly even for long papers, and commit should count in one cheap pass. Texts, names, colours, control order, counts and dialog results must all stay exactly as they are now.

The constructor of this dialog calls LoadTopicsAndCreateControls, which builds one radio button per topic of DataBaseConfig.CurExamPaper. It clears LayoutTitle, and then in a loop it creates a RadioButton, sets its text, name, AutoSize, tag, click handler and colour, and calls this.LayoutTitle.Controls.Add(rbtn) straight away. The dialog is opened from the exam form whenever the candidate wants to see the status. Because the buttons only show CurState as it was at construction time, a new instance is built every time. This construction is the path the user waits on, and its cost grows with the number of topics.

The costly part is the Add call inside the loop. LayoutTitle is probably a flow or table layout panel, since the buttons are AutoSize and no positions are set. Adding a child to such a panel while its layout is not suspended probably starts a layout pass over every child it already holds. With N topics that adds up to roughly N passes over a growing list, which is quadratic work, even though nothing is on screen yet. Suspending the panel's layout, building all the buttons, handing them over with one AddRange call, and then resuming layout leaves one pass at the end.

The second cost is smaller but sits in the same loop. Each iteration reads DataBaseConfig.CurExamPaper in the loop condition, again for TitleID, and four more times for the four separate CurState comparisons. Each read goes through a static property, and probably through a list indexer as well. The four if statements are not chained with else, so a topic in state 0 is still compared against 1, 2 and 3. Reading the paper once into a local, taking TopicList and its Count once, and fetching topics[i] once per iteration removes all of that. A switch on that topic's CurState then tests the value once.

I considered keeping the Add call inside the loop and only wrapping the loop in SuspendLayout and ResumeLayout. That would already avoid the repeated layout. Collecting the buttons into a Control array first and calling AddRange still does a little better, because the control collection does its own bookkeeping once instead of once per button. The array is sized from the count, so no growing collection and no new import is needed. I also considered try/finally around the suspended region. If anything in the loop throws, the exception leaves the constructor and the form is never shown, so a panel left with layout suspended does no harm. Adding try/finally would re-indent the whole loop for no gain.

The order of the buttons has to stay the same, because BtnGoTopicClick walks LayoutTitle.Controls and takes the first checked one. Since buttons[i] holds the button for topic i and AddRange adds them in array order, the panel ends up with rbtn0, rbtn1 and so on in topic order, just as the sequence of Add calls gave. The click handlers are still attached before the control joins the panel, and Tag still carries TitleID, so RadioClick and BtnGoTopicClick hand back the same TopicIDGoTo values.

In the switch, case 1 keeps the red colour and still appends the marked suffix only when the text does not already contain SystemConstant.BiaoJi. Case 2 sets green and case 3 sets black. State 0 and any other value fall to the default branch and leave the colour alone, as the empty state-0 block and the missing branches do today. The comment above the state handling stays true as written.

CurState is compared with plain integer literals, so it is a numeric property and a switch with integer case labels fits it. If it turned out to be a nullable int, the switch still compiles and a null value falls to the default branch. That is what the current comparisons give a null value too, since each of them is simply false.

The title line also moves onto the local, reading paper.ExamSubject instead of going back through DataBaseConfig. Split('|')[0] stays, so "Math|01" still gives the title suffix [Math]. The null check now tests the local, and because the same local is used everywhere after it, the body can no longer see a different paper than the one it checked.

Here is one example: a paper with three topics whose CurState values are 0, 1 and 2. Today the loop reads DataBaseConfig.CurExamPaper six times per topic: once for the condition, once for TitleID and four times for the comparisons. It then calls Add three times, and each call may lay out the panel. After the change the shared property is read once, and the panel is probably laid out once after ResumeLayout(true). In both cases the panel holds rbtn0 labelled with KaoTi and 1 in the default colour, rbtn1 labelled with 2 plus the bracketed BiaoJi suffix in red, and rbtn2 labelled with 3 in green. For a paper of two hundred topics the difference is two hundred possible layout passes against one.

BtnCommitClick has the same repeated-read shape in its counting loop. After the optional confirmation shown when ExamerUsedSecondes is below 1800, it reads DataBaseConfig.CurExamPaper in the null check, in the loop condition, and three times per topic for the three CurState comparisons. I read the paper into a local at that same point, after the time confirmation, so the moment of the read does not change. A modal message box in between could in principle let the current paper change, and the current code reads it after that box. Taking the local earlier, next to the ExamerUsedSecondes check, would quietly change what gets counted. The earlier ExamerUsedSecondes read stays as it is.

The counting becomes one switch per topic. Case 0 increments WeiZuoDa, case 1 increments YiBiaoJi and case 3 increments YiLiuLanWeiZuoDa, and state 2 and anything else are skipped. That is the same partition the three independent if statements make. For the states 0, 0, 1 and 2, both versions give WeiZuoDa 2, YiBiaoJi 1 and YiLiuLanWeiZuoDa 0, so the prompt lists 2, 1 and 0 before the final question. A paper where every topic is in state 2 still leaves all three counters at zero and shows only the question. The text that builds the prompt, the confirmation and the Yes result are untouched.

Nothing a caller sees changes. The constructor is the same, TopicIDGoTo keeps its type and its meaning, and the OK, Yes and plain-close outcomes still come from the same buttons. The exam form builds the dialog and reads TopicIDGoTo exactly as before. The header comment still holds as well: the data is read in the constructor to build the buttons and again at commit time for the counts.

A test for this should build a paper with topics in every state, including one value outside 0 to 3. It should construct the dialog and check that LayoutTitle holds exactly one RadioButton per topic. Those buttons should come in topic order, named rbtn0 onward, with the tags equal to the TitleIDs and the colours and suffix matching each state. A second test should pin the three counters, or the formatted prompt, for a mixed paper and for a paper whose topics are all in state 2. A rough timing check with several hundred topics would show whether construction now grows linearly, but the layout count is the claim that matters.

@@ -73,15 +73,26 @@
         /// </summary>
         private void LoadTopicsAndCreateControls()
         {
-            if (DataBaseConfig.CurExamPaper != null)
+            // The paper and its topic list are read once; the loop below works on the locals.
+            var paper = DataBaseConfig.CurExamPaper;
+            if (paper != null)
             {
                 // Only the text before the first '|' of ExamSubject is shown. For example,
                 // "Math|01" gives [Math].
-                this.Text = string.Format(SystemConstant.KaoShiKeMu + "[{0}]", DataBaseConfig.CurExamPaper.ExamSubject.Split('|')[0]);
-
+                this.Text = string.Format(SystemConstant.KaoShiKeMu + "[{0}]", paper.ExamSubject.Split('|')[0]);
+
+                var topics = paper.TopicList;
+                var count = topics.Count;
+                // The buttons are collected first and handed to the panel in one call while its
+                // layout is suspended, so the panel arranges itself once after the loop rather
+                // than once for every topic added. buttons[i] belongs to topic i, which keeps the
+                // control order equal to the topic order.
+                var buttons = new Control[count];
+                this.LayoutTitle.SuspendLayout();
                 this.LayoutTitle.Controls.Clear();
-                for (var i = 0; i < DataBaseConfig.CurExamPaper.TopicList.Count; i++)
-                {
+                for (var i = 0; i < count; i++)
+                {
+                    var topic = topics[i];
                     var rbtn = new RadioButton();
                     rbtn.Text = SystemConstant.KaoTi + " " + (i + 1);
                     // The name uses the zero-based index while the visible number is i + 1. For
@@ -90,39 +101,39 @@
                     rbtn.AutoSize = true;
                     // Tag carries the topic's TitleID, which RadioClick and BtnGoTopicClick hand
                     // back as TopicIDGoTo.
-                    rbtn.Tag = DataBaseConfig.CurExamPaper.TopicList[i].TitleID;
+                    rbtn.Tag = topic.TitleID;
                     // Click is used rather than CheckedChanged, so a second click on an already
                     // checked button still raises the event and can trigger the jump.
                     rbtn.Click  += RadioClick;
                     // State 0 keeps the default colour. State 1 is red with the marked suffix, 2
                     // is green and 3 is black, matching the colours of the legend labels.
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 0)
-                    {
-                        //未做标记
-
-                    }
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 1)
-                    {
-                        //已标记 
-                        rbtn.ForeColor = Color.Red;
-                        if (!rbtn.Text.Contains(SystemConstant.BiaoJi))
-                        {
-                            rbtn.Text = rbtn.Text + "[" + SystemConstant.BiaoJi + "]";
-                        }
-                    }
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 2)
-                    {
-                        //已做未标记
-                        rbtn.ForeColor = Color.Green;
-                    }
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 3)
-                    {
-                        //已浏览未做
-                        rbtn.ForeColor = Color.Black;
+                    switch (topic.CurState)
+                    {
+                        case 1:
+                            //已标记
+                            rbtn.ForeColor = Color.Red;
+                            if (!rbtn.Text.Contains(SystemConstant.BiaoJi))
+                            {
+                                rbtn.Text = rbtn.Text + "[" + SystemConstant.BiaoJi + "]";
+                            }
+                            break;
+                        case 2:
+                            //已做未标记
+                            rbtn.ForeColor = Color.Green;
+                            break;
+                        case 3:
+                            //已浏览未做
+                            rbtn.ForeColor = Color.Black;
+                            break;
+                        default:
+                            //未做标记
+                            break;
                     }
                   
-                    this.LayoutTitle.Controls.Add(rbtn);
-                }
+                    buttons[i] = rbtn;
+                }
+                this.LayoutTitle.Controls.AddRange(buttons);
+                this.LayoutTitle.ResumeLayout(true);
             }
 
         }
@@ -176,24 +187,29 @@
             // State 2 is not counted. States 0, 1 and 3 each fill one line of the prompt.
             int YiBiaoJi = 0;
             int YiLiuLanWeiZuoDa = 0;
-            if (DataBaseConfig.CurExamPaper != null)
-            {
-                for (var i = 0; i < DataBaseConfig.CurExamPaper.TopicList.Count; i++)
-                {
-                    //统计未做的
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 0)
-                    {
-                        WeiZuoDa++;
-                    }
-                    //统计已标记的
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 1)
-                    {
-                        YiBiaoJi++;
-                    }
-                    //统计已浏览未做的
-                    if (DataBaseConfig.CurExamPaper.TopicList[i].CurState == 3)
-                    {
-                        YiLiuLanWeiZuoDa++;
+            // The paper is read once, after the time confirmation, and its topics are counted in a
+            // single pass.
+            var paper = DataBaseConfig.CurExamPaper;
+            if (paper != null)
+            {
+                var topics = paper.TopicList;
+                var count = topics.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    switch (topics[i].CurState)
+                    {
+                        case 0:
+                            //统计未做的
+                            WeiZuoDa++;
+                            break;
+                        case 1:
+                            //统计已标记的
+                            YiBiaoJi++;
+                            break;
+                        case 3:
+                            //统计已浏览未做的
+                            YiLiuLanWeiZuoDa++;
+                            break;
                     }
                 }
                 var strTips = "";
